When marbles are added or used, a row's total and its time stamp change one after another, and each step notifies listeners at once. A listener that reads the row during the first notification sees the new total beside the old stamp. Setting the logged time alone has the same flaw: the new date is announced while the old time is still in place. Listeners should be told only once all values that belong together are stored. Other code that sets several values on a row should be able to get the same treatment.

AddMarble and UseMarble each do two things: they raise a total through its property and then assign LSDateTime.JapanNow to LoggedTime. The LoggedTime setter does two things as well, writing LoggingDate and then LastLoggingTime. Each of these property setters stores its value and calls OnPropertyChanged straight away when the value differs. So one logical operation, recording a flow of marbles, turns into up to three notifications, and only the last of them is sent when the row is complete.

That matters because a handler may do more than note the property name. It may read the row, compare it or save it. LogMarbleFlowStatementSet holds these rows and routes its own AddMarble and UseMarble to the current one, and its base class probably listens to the event to track changed entities. I still have to check what it does in the handler, but the row should not depend on handlers being careful.

Take a row with an issuance total of 3, a date of 2024-05-01 and a time of 23:50:00, and call AddMarble(2) when the Japan clock reads 2024-05-02 00:10:00. Under the present code the first event, for NumberOfIssuanceMarble, finds a total of 5 and the stamp of the evening before. The second, for LoggingDate, finds 2024-05-02 beside 23:50:00, a moment nearly a day in the future that never happened. Only the third, for LastLoggingTime, finds the true stamp. With the change all three events still come in that order, but each of them finds 5, 2024-05-02 and 00:10:00.

The set checks IsActive before it keeps using its current row, so crossing midnight on one row is probably rare on that path. The same-day case is the common one. With a stamp of 10:15:00 and UseMarble(1) at 18:40:00, the date does not change, so there are two events. Today the first shows the raised consumption total with 10:15:00; afterwards both show it with 18:40:00.

The simplest repair would be to reorder the statements, stamping first and raising the total second. That only moves the gap: a listener would then see a fresh stamp with an old total, and the date and time would still be announced separately. Writing the backing fields directly in AddMarble and raising the events by hand would work there, but it would repeat the comparison rule from the setters in every method that touches more than one value. It would also do nothing for outside code that sets several properties itself.

So I prefer to let the row hold its events for the length of a group of changes. ChangeTogether takes an Action, opens a list, runs the action, and raises the events once it has finished. It is public, because other code may also want to set several values as one step; LogMarbleFlowStatementSet.AddItem, for one, fills in a new row property by property. That method needs no adjustment, since setting properties one at a time outside a group still raises each event immediately.

The setters need a common place to decide between raising now and holding. SetField does that: it compares, stores, and then either calls OnPropertyChanged or hands the name with its old and new value to HoldChange. The comparison uses EqualityComparer<T>.Default, which for the int and string values here gives the same answer as the present inequality test, strings included, where it compares ordinally and accepts null. Setting an equal value therefore stays silent, as it is now.

I keep the old value as well as the name for a reason. The setters promise an event only when a value really differs, and a group should keep that promise for its overall result. If a group sets a total from 3 to 5 and back to 3, nothing has changed by the time listeners hear about it, so there is nothing to announce. HoldChange keeps one entry per property, with the first old value and the latest new value, and ReleaseHeldChanges skips an entry whose two values are equal.

Order matters a little too. Entries stay in the order in which their properties first changed, so AddMarble still announces the issuance total, then the date, then the time, and UseMarble starts with the consumption total. RecordFlow adds to both totals, with zero for the one that is not involved, and adding zero changes nothing and raises nothing. An amount of zero therefore still refreshes only the stamp, as it does today. The clock is read once, before any value is touched.

Nesting occurs immediately, because RecordFlow assigns LoggedTime inside its group and the LoggedTime setter opens one of its own. A nested call must not release the events early, or the half-updated row would be back. When a list already exists, ChangeTogether simply runs the action and leaves the release to the outermost call. A null list means that no group is open, so no separate depth counter is needed.

Exceptions are the other delicate part. If the action throws halfway, the values it has already stored are in the row, and listeners should hear about them, so the release sits in a finally block. The list is set aside and the field cleared before the first event goes out. A handler that throws therefore cannot leave the row stuck in holding mode, and a handler that sets a property on the same row gets the ordinary immediate event.

There is a visible shift when a handler throws. Today an exception from the handler of the total stops AddMarble before the stamp is written. Afterwards the total and the stamp are both stored before any handler runs, though the remaining notifications of that group are lost. I consider that the better outcome, since the row itself is consistent.

OnPropertyChanged is protected, so a subclass could call it directly. I leave it raising at once, even during a group, because it receives only a name and has no values to compare. The mapped setters are the ones that go through SetField. The list of held changes carries no Column attribute, and since the table mapping is declared opt-in, the data layer most likely ignores it, which is worth confirming with one load and save.

A test should attach a handler that records the property name, both totals and the two stamp strings, then check that every record from one AddMarble or UseMarble call carries the same final values and that the names come in the expected order. Further cases should assign LoggedTime across a date change, nest one group in another and see no event until the outer one ends, change a value and restore it without any event, and throw from inside a group and still receive the events for what was stored. The last of these should also set a property afterwards and see its event arrive immediately.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the log_marble_flow_statements table to an entity that keeps running totals of
  * marbles issued and consumed for a player and device type, stamped with the time of the last
- * change. AddMarble and UseMarble raise a total and then restamp the row through LoggedTime.
+ * change. AddMarble and UseMarble raise a total and restamp the row through LoggedTime in one step.
  * LoggedTime splits a Japan-time moment into separate date and time strings, and IsActive rebuilds
  * that moment to check whether it falls inside the current reset-bounded day. The property setters
- * raise PropertyChanged only when a value really differs. The nested accessor provider, named in
+ * raise PropertyChanged only when a value really differs, and ChangeTogether holds those events
+ * back until every value of a larger change is stored. The nested accessor provider, named in
  * the Table attribute, gives the data layer name-keyed delegates for reading and writing the
  * protected column fields.
  */
@@ -66,10 +67,17 @@
     }
 
     /// <summary>
-    /// Raised through OnPropertyChanged by each mapped property setter, and only after a stored
-    /// value has changed.
+    /// Raised through OnPropertyChanged for each mapped property, and only after a stored value has
+    /// changed. While ChangeTogether runs, the events of the mapped setters wait until all of its
+    /// changes are stored, so a handler does not see a partly updated row.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Changes whose events wait for the end of the running ChangeTogether call. Null while no
+    /// call is running. It has no Column attribute, because it is not part of the row.
+    /// </summary>
+    private List<HeldChange> _heldChanges;
 
     /// <summary>
     /// 記録された時間を返す
@@ -89,11 +97,16 @@
         }
         set
         {
-            // Writes the date before the time, and each setter raises its own PropertyChanged. The
-            // formats keep whole seconds only, so a value read back through the getter has lost
-            // its milliseconds.
-            LoggingDate = value.ToString("yyyy-MM-dd");
-            LastLoggingTime = value.ToString("HH:mm:ss");
+            // The formats keep whole seconds only, so a value read back through the getter has
+            // lost its milliseconds.
+            string date = value.ToString("yyyy-MM-dd");
+            string time = value.ToString("HH:mm:ss");
+            // Each property still raises its own PropertyChanged, date first, but only after both
+            // are stored. Otherwise a handler could join the new date to the old time.
+            ChangeTogether(() => {
+                LoggingDate = date;
+                LastLoggingTime = time;
+            });
         }
     }
 
@@ -102,10 +115,9 @@
     /// </summary>
     public void AddMarble(int amount)
     {
-        // Adds the amount to the issuance total as given, then stamps the row with the current
-        // Japan time so IsActive treats it as today's.
-        NumberOfIssuanceMarble = NumberOfIssuanceMarble + amount;
-        LoggedTime = LSDateTime.JapanNow;
+        // Adds the amount to the issuance total as given. The stamp that comes with it makes
+        // IsActive treat the row as today's.
+        RecordFlow(amount, 0);
     }
 
     /// <summary>
@@ -115,9 +127,47 @@
     public void UseMarble(int amount)
     {
         // Same pattern as AddMarble, but for the consumption total. The time stamp is refreshed
-        // after every use.
-        NumberOfConsumptionMarble = NumberOfConsumptionMarble + amount;
-        LoggedTime = LSDateTime.JapanNow;
+        // with every use.
+        RecordFlow(0, amount);
+    }
+
+    /// <summary>
+    /// Adds to both totals and stamps the row with the current Japan time as one change, so a
+    /// handler does not see a new total next to the old stamp.
+    /// </summary>
+    private void RecordFlow(int issued, int consumed)
+    {
+        DateTime now = LSDateTime.JapanNow;
+        ChangeTogether(() => {
+            // Adding 0 leaves a total as it is and raises no event for it.
+            NumberOfIssuanceMarble = NumberOfIssuanceMarble + issued;
+            NumberOfConsumptionMarble = NumberOfConsumptionMarble + consumed;
+            LoggedTime = now;
+        });
+    }
+
+    /// <summary>
+    /// Runs changes that belong together and raises PropertyChanged only after all of them are
+    /// stored. Each mapped property that ends up different raises one event, in the order in which
+    /// the properties were first changed.
+    /// </summary>
+    /// <param name="changes">Sets the properties of this row.</param>
+    public void ChangeTogether(Action changes)
+    {
+        if (_heldChanges != null) {
+            // Already inside a group: the outermost call raises the events.
+            changes();
+            return;
+        }
+
+        _heldChanges = new List<HeldChange>();
+        try {
+            changes();
+        }
+        finally {
+            // Also reached when changes throws, so values stored up to then are still announced.
+            ReleaseHeldChanges();
+        }
     }
 
     /// <summary>
@@ -189,10 +239,7 @@
         get { return _lastLoggingTime; }
         set {
             // The comparison is by string value, so setting the same text again raises no event.
-            if (value != _lastLoggingTime) {
-                _lastLoggingTime = value;
-                OnPropertyChanged("LastLoggingTime");
-            }
+            SetField(ref _lastLoggingTime, value, "LastLoggingTime");
         }
     }
 
@@ -200,10 +247,7 @@
     {
         get { return _loggingDate; }
         set {
-            if (value != _loggingDate) {
-                _loggingDate = value;
-                OnPropertyChanged("LoggingDate");
-            }
+            SetField(ref _loggingDate, value, "LoggingDate");
         }
     }
 
@@ -215,10 +259,7 @@
     {
         get { return _numberOfConsumptionMarble; }
         set {
-            if (value != _numberOfConsumptionMarble) {
-                _numberOfConsumptionMarble = value;
-                OnPropertyChanged("NumberOfConsumptionMarble");
-            }
+            SetField(ref _numberOfConsumptionMarble, value, "NumberOfConsumptionMarble");
         }
     }
 
@@ -226,10 +267,7 @@
     {
         get { return _numberOfIssuanceMarble; }
         set {
-            if (value != _numberOfIssuanceMarble) {
-                _numberOfIssuanceMarble = value;
-                OnPropertyChanged("NumberOfIssuanceMarble");
-            }
+            SetField(ref _numberOfIssuanceMarble, value, "NumberOfIssuanceMarble");
         }
     }
 
@@ -237,10 +275,7 @@
     {
         get { return _playerId; }
         set {
-            if (value != _playerId) {
-                _playerId = value;
-                OnPropertyChanged("PlayerId");
-            }
+            SetField(ref _playerId, value, "PlayerId");
         }
     }
 
@@ -248,10 +283,7 @@
     {
         get { return _deviceType; }
         set {
-            if (value != _deviceType) {
-                _deviceType = value;
-                OnPropertyChanged("DeviceType");
-            }
+            SetField(ref _deviceType, value, "DeviceType");
         }
     }
 
@@ -263,6 +295,72 @@
     {
         if (PropertyChanged != null) {
             PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+    }
+
+    /// <summary>
+    /// Stores a value that differs from the current one and announces it, either at once or, while
+    /// ChangeTogether runs, at its end. Only changes made through here are held back; a direct call
+    /// of OnPropertyChanged always raises at once.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+        T oldValue = field;
+        field = value;
+        if (_heldChanges != null) {
+            HoldChange(propName, oldValue, value);
+        } else {
+            OnPropertyChanged(propName);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per property, with the value from before the group and the latest one.
+    /// </summary>
+    private void HoldChange(string propName, object oldValue, object newValue)
+    {
+        foreach (var held in _heldChanges) {
+            if (held.PropertyName == propName) {
+                held.NewValue = newValue;
+                return;
+            }
+        }
+        _heldChanges.Add(new HeldChange(propName, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// One property change that waits for the end of a ChangeTogether call.
+    /// </summary>
+    private class HeldChange
+    {
+        public readonly string PropertyName;
+        public readonly object OldValue;
+        public object NewValue;
+
+        public HeldChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Closes the group and raises the events that waited for it.
+    /// </summary>
+    private void ReleaseHeldChanges()
+    {
+        // The group is closed before the first event, so a handler that sets a property gets the
+        // usual immediate event, and a handler that throws does not leave the group open.
+        var heldChanges = _heldChanges;
+        _heldChanges = null;
+        foreach (var change in heldChanges) {
+            // A value that was changed and then restored within the group is not announced.
+            if (!object.Equals(change.OldValue, change.NewValue)) {
+                OnPropertyChanged(change.PropertyName);
+            }
         }
     }
     /// <summary>
